Make reading and uploading temporary attachments in the local disk storage cheaper. Both calls are asynchronous in name only: the file work still ties up a thread for as long as the disk takes, and each call makes extra trips to the file system before touching the content. This limits how many requests the web server can handle at once when attachments are large or the disk is slow. Results must stay the same, including the not-found error and the complete replacement of an earlier upload. Several requests reading the same attachment simultaneously should also succeed.

The attachment helpers await ReadAsync and WriteAsync, but both build their FileStream from only a path and a mode. That constructor opens an ordinary synchronous handle. On such a handle the asynchronous methods hand a blocking read or write to a thread-pool thread, so the request thread is released only for another pool thread to sit and wait. Under load that is the worst of both: the cost of a hop and no thread saved.

The second cost is repeated file system work. A read calls File.Exists and then opens the file, although the open itself discovers whether the file is there. An upload checks the folder, checks the file, deletes it if present, and then opens a new one. It also resolves LocalTempStoragePath twice, once inside GetAttachmentPath and once inside TryCreateFolder. If the configured folder sits on a network share, each of these probes is probably a round trip.

I open both streams with FileOptions.Asynchronous, which gives a handle that supports overlapped I/O, so a pending transfer holds no thread. The read also gets SequentialScan, since it goes from start to end exactly once. The buffer size has to be passed explicitly with that constructor, and I keep it at 4096, the framework default, because the content already moves through one array sized to the file. There is a limit to what this buys: the operating system may still complete some writes synchronously, especially ones that extend a file. Reads are therefore where I expect the clearer gain.

For uploads, FileMode.Create does in one open what the check, the delete and OpenOrCreate do together now. Take an attachment stored with 100 bytes and uploaded again with 10. Today the 100-byte file is deleted, a new one is created, and 10 bytes are written. With Create the existing file is cut to zero length on opening and 10 bytes are written. The result is 10 bytes either way. Simply dropping the delete while keeping OpenOrCreate would be wrong, because 90 old bytes would remain at the end.

I considered dropping the folder check too, creating the folder only after an open fails. That saves one more probe but needs a retry path around the write, and it makes the first upload behave differently from all later ones. Keeping TryCreateFolder and giving it the folder taken from the already resolved path is simpler and still removes the second resolution. Path.GetDirectoryName on a path made of the folder plus an id gives that same folder back.

For reads, the existence check moves behind a failed open. A successful read then makes no separate probe, while a failed one asks File.Exists and throws the same FunctionalException with the same formatted path if the file is absent. Catching only FileNotFoundException and DirectoryNotFoundException looks tidier, but File.Exists also answers false in other situations, such as when access to the folder is denied, and those currently end in the not-found error as well. Asking the same question after the failure keeps that mapping. If the file does exist, for instance because a writer holds it, the original exception is rethrown unchanged.

One visible difference comes with the explicit arguments. The two-argument constructor asks for read and write access while sharing only reading, so when two requests read the same attachment together, the second open fails with a sharing violation. Asking for FileAccess.Read lets both succeed, which suits a read path. I keep FileShare.Read on both sides, so a read that overlaps an upload in progress still fails rather than returning half a file.

The present read also ignores the count returned by ReadAsync. For a 10,000-byte file it allocates 10,000 bytes and assumes one call fills them; if a call returned 6,000, the last 4,000 would come back as zeros. As I am changing how the handle completes its reads, I do not want to rest on that assumption, so the read continues until the array is full or the stream reports its end. An empty file skips the loop and still yields an empty array.

The awaits inside the two static helpers get ConfigureAwait(false). The helpers use only their arguments, the stream and the byte array, so going back to the request context after each transfer buys nothing and, when there are several awaits, costs several returns. The path is already resolved before either helper starts, so nothing that might depend on the request runs after those awaits.

Tests should pin the shorter-over-longer upload, a first upload into a missing folder, an empty attachment, and a missing attachment giving the same FunctionalException text, both with and without the folder. Another should hold one read handle open with read sharing and confirm that the content still comes back. It is also worth checking that no cleanup job relies on file creation times, since truncating keeps the existing file entry instead of making a new one.

@@ -22,6 +22,9 @@
     ///<inheritdoc/>
     public class TempLocalStorage : ITempStorage
     {
+        // The framework's default, needed because the overload with FileOptions asks for a size.
+        private const int FileBufferSize = 4096;
+
         ///<inheritdoc/>
         public async Task DeleteTempAttachmentAsync(Guid attachmentId, Guid userId)
         {
@@ -38,12 +41,6 @@
         {
             string path = GetAttachmentPath(attachmentId);
             
-            if (!File.Exists(path))
-            {
-                // The message includes the full physical path of the missing file.
-                throw new FunctionalException(GlobalizationHelper.FormatString(Resources.TempAttachmentNotFoundInLocalStorage, path));
-            }
-
             return await ReadTempAttachmentFileAsync(path);
         }
 
@@ -56,15 +53,8 @@
         private async Task SaveTempAttachmentAsync(FlowAttachment attachment)
         {
             string path = GetAttachmentPath(attachment.Id);
-            // The folder is created on upload, since reads and deletes only check for the file.
-            TryCreateFolder();
-
-            // The old file is removed because FileMode.OpenOrCreate does not truncate, so shorter
-            // content written over a longer file would leave the old tail bytes.
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
+            // The folder is created on upload, since reads and deletes treat a missing folder as a missing file.
+            TryCreateFolder(Path.GetDirectoryName(path));
 
             await WriteTempAttachmentFileAsync(path, attachment.Content);
         }
@@ -73,32 +63,62 @@
         {
             return Path.Combine(GetPath(FlowConfigurationParameter.LocalTempStoragePath), attachmentId.ToString());
         }
-        private void TryCreateFolder()
+        private static void TryCreateFolder(string path)
         {
-            string path = GetPath(FlowConfigurationParameter.LocalTempStoragePath);
             if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
         }
 
+        private static FileStream OpenTempAttachmentFile(string path)
+        {
+            try
+            {
+                return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, FileBufferSize, FileOptions.Asynchronous | FileOptions.SequentialScan);
+            }
+            catch (Exception)
+            {
+                // The check runs only after a failed open, so a successful read does not pay for it.
+                if (File.Exists(path))
+                {
+                    throw;
+                }
+
+                // The message includes the full physical path of the missing file.
+                throw new FunctionalException(GlobalizationHelper.FormatString(Resources.TempAttachmentNotFoundInLocalStorage, path));
+            }
+        }
+
         private static async Task<byte[]> ReadTempAttachmentFileAsync(string path)
         {
-            using (FileStream stream = new FileStream(path, FileMode.Open))
+            using (FileStream stream = OpenTempAttachmentFile(path))
             {
                 // The buffer is sized to the whole file, so the content is returned as one array.
                 byte[] buffer = new byte[stream.Length];
-                var count = await stream.ReadAsync(buffer, 0, buffer.Length);
+                int offset = 0;
+                while (offset < buffer.Length)
+                {
+                    int count = await stream.ReadAsync(buffer, offset, buffer.Length - offset).ConfigureAwait(false);
+                    if (count == 0)
+                    {
+                        break;
+                    }
+
+                    offset += count;
+                }
+
                 return buffer;
             }
         }
 
         private static async Task WriteTempAttachmentFileAsync(string path, byte[] bytes)
         {
-            using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate))
+            // FileMode.Create truncates an existing file, so shorter content leaves no old tail bytes.
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, FileBufferSize, FileOptions.Asynchronous))
             {
-                await stream.WriteAsync(bytes, 0, bytes.Length);
-                await stream.FlushAsync();
+                await stream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
+                await stream.FlushAsync().ConfigureAwait(false);
             }
         }
 
